When the avatar data or snapshot request fails, the avatar code screen retries straight away from inside the failure callback. If the server is briefly unreachable, every attempt fails within moments of the last, and the user sees an error even though waiting a second might have worked. The number of attempts is also fixed in code, so it cannot be tuned per scene or build. Make the retry limits and an optional wait before each retry adjustable on the state. Leave today's behaviour as the default, and make sure that leaving the screen cancels any retry that is still waiting.

Two failure paths in this state retry. `OnGetAvatarDataFailed` increments `avatarDataFailedCount` and, while it stays below `avatarDataMaxFailedCount`, calls `RequestSelfAvatarDataFromServer()` again. `OnGetSnapshotFailed` does the same for the snapshot, but only when the message is exactly "Request timeout" and `avatarSnapshotFailedCount` is below `avatarSnapshotMaxFailedCount`. Both limits are `private const int`, 3 and 2. In both cases the retry starts synchronously inside the failure callback. An outage lasting a few hundred milliseconds therefore uses up all three data attempts almost at once, and the user ends up on `SetErrorMessage`.

The state is a component. It calls `StartCoroutine` itself and is fetched with `GetComponentInChildren`, so it is probably a MonoBehaviour behind `IState`. That means serialized fields give a natural per-scene option. I will turn the two constants into `[SerializeField] private int` fields with the same names and defaults, 3 and 2, and add a `[SerializeField] private float retryDelaySeconds` that defaults to 0. The fields are private, so no other code can depend on them being constants, and keeping the names means the comparisons in the failure handlers stay as they are.

For the delay I will use a coroutine, because the file already relies on `StartCoroutine` with an `IEnumerator` method. A small `ScheduleRetry(System.Action)` helper takes the retry to run. When `retryDelaySeconds` is zero or negative, it invokes the action immediately, which is exactly today's behaviour, including the synchronous call stack. Otherwise it starts `RetryAfterDelay`, which yields a `WaitForSeconds`, clears the stored handle and then invokes the action. I write `System.Action` fully qualified rather than adding a `using System`, so that nothing else in the file picks up a new namespace.

I could add the delay inside `RequestSelfAvatarDataFromServer` itself. That would also delay the first request after a successful registration, and the snapshot path would need its own copy. Routing both retry sites through one helper keeps the first attempt immediate and puts the policy in one place.

The real hazard of a delayed retry is leaving the state while it waits. The skip button calls `GotoNextState()` at any time, and `ExitState` destroys the menu. A coroutine that fires afterwards would send a request whose failure path calls `DisableLoading` on a destroyed controller, or whose success path raises a second `StateToChangeEvent`. So I keep the handle in a `pendingRetryCoroutine` field. `ExitState` stops it with `StopCoroutine` and nulls it. I stop only that handle, not all coroutines, so the menu-opening coroutine is not affected by this change.

When a waiting retry is cancelled, no request from the chain is in flight: the previous one has failed and the next has not started. It is therefore safe and correct to clear `isWaitingForAvatarKeyAndViveportCallback` at the same point. Otherwise, if this component entered the state again, the flag would stay set and every new code would be dropped. The flag's doc comment currently says it is cleared only on registration failure or when data retries run out, so I will add this third case to it. A skip during an in-flight request still leaves the flag as before; I am not changing that.

As for edge cases of the counts, the first attempt always runs, so an inspector value of 0 or a negative number behaves like 1. With `avatarDataMaxFailedCount` at 0, the first failure makes the count 1, `1 < 0` is false, and the error shows. The snapshot limit works the same way. I will state this in the doc comment rather than clamp, because the comparison already gives sensible behaviour. The counters are still reset in the same places, registration success for data and data success for snapshot, so each new code gets its full budget.

Here is an example with the defaults, a 0 delay and a data request that fails twice then succeeds. The first failure gives a count of 1, `1 < 3` holds, and the retry runs immediately. The second gives 2, which retries again. The third attempt succeeds and the flow reaches the snapshot. That is the same sequence and timing as today. With `retryDelaySeconds` set to 1.5, the sequence is identical except that each retry starts about 1.5 seconds after its failure, and the loading indicator stays up throughout because nothing calls `DisableLoading` until the final outcome.

A second example: a snapshot timeout with the defaults and a 2 second delay. The count becomes 1 and `1 < 2` holds, so a retry is scheduled. If the user presses skip within those 2 seconds, `GotoNextState` runs, `ExitState` stops the coroutine and clears the flag, and the snapshot request is never sent. Today that window does not exist because the retry starts at once.

The existing EnterState/ExitState usage still works. `ExitState` only gains a null-checked stop, and with nothing pending it does nothing new. A test should check three things. With the default zero delay, a failure retries within the same call. With a positive delay, the retry waits the configured time. Calling `ExitState` while a retry is waiting prevents the request from being sent and leaves the pending flag cleared. The log texts, error messages and next-state event stay untouched.

@@ -37,22 +37,35 @@
         WaitForEnterAvatarCodeMenuController waitForEnterAvatarCodeMenuController;
 
         /// <summary>
-        /// Set just before registration starts. It is cleared only when registration fails or the
-        /// data request runs out of retries; the success path leaves it set because the state
-        /// changes afterwards.
+        /// Set just before registration starts. It is cleared only when registration fails, the
+        /// data request runs out of retries, or ExitState cancels a retry that is still waiting;
+        /// the success path leaves it set because the state changes afterwards.
         /// </summary>
         private bool isWaitingForAvatarKeyAndViveportCallback = false;
 
 
         /// <summary>
         /// Total attempts, counting the first. With 3, the first and second failures retry and the
-        /// third shows the error.
-        /// </summary>
-        private const int avatarDataMaxFailedCount = 3;
+        /// third shows the error. The first attempt always runs, so values below 1 act like 1.
+        /// </summary>
+        [SerializeField]
+        private int avatarDataMaxFailedCount = 3;
         /// <summary>
         /// With 2, a snapshot request is retried once, and only after a timeout.
         /// </summary>
-        private const int avatarSnapshotMaxFailedCount = 2;
+        [SerializeField]
+        private int avatarSnapshotMaxFailedCount = 2;
+        /// <summary>
+        /// Seconds to wait before each retry of the data or snapshot request. Zero or less retries
+        /// at once, from inside the failure callback.
+        /// </summary>
+        [SerializeField]
+        private float retryDelaySeconds = 0f;
+        /// <summary>
+        /// The delayed retry that is waiting to run, if any. ExitState stops it so a retry cannot
+        /// fire after the state has been left.
+        /// </summary>
+        private Coroutine pendingRetryCoroutine = null;
         private int avatarDataFailedCount = 0;
         private int avatarSnapshotFailedCount = 0;
 
@@ -96,6 +109,15 @@
             // this state's handlers.
             EventBus.StopListeningEvent<CustomAvatarDigitsEnteredEvent>(OnCustomAvatarDigitsEntered);
             EventBus.StopListeningEvent<SkipToPresetClickedEvent>(OnSkipToPresetClicked);
+
+            // A retry still waiting for its delay belongs to this screen; cancel it and release the
+            // pending flag, since no request of the chain is in flight while it waits.
+            if (pendingRetryCoroutine != null)
+            {
+                StopCoroutine(pendingRetryCoroutine);
+                pendingRetryCoroutine = null;
+                isWaitingForAvatarKeyAndViveportCallback = false;
+            }
         }
 
         public override void UpdateState()
@@ -201,7 +223,7 @@
             if (avatarDataFailedCount < avatarDataMaxFailedCount)
             {
                 Debug.LogError("[VRMeetingWaitForEnterAvatarCodeState::OnGetAvatarDataFailed] Failed count: " + avatarDataFailedCount + ", keep retrying...");
-                RequestSelfAvatarDataFromServer();
+                ScheduleRetry(RequestSelfAvatarDataFromServer);
                 return;
             }
 
@@ -278,7 +300,7 @@
             if (errorMessage == "Request timeout" && avatarSnapshotFailedCount < avatarSnapshotMaxFailedCount)
             {
                 Debug.LogError("[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Failed count: " + avatarSnapshotFailedCount + ", keep retrying...");
-                RequestSelfAvatarSnapshotFromServer();
+                ScheduleRetry(RequestSelfAvatarSnapshotFromServer);
                 return;
             }
 
@@ -288,6 +310,26 @@
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus = UserAvatarInfo.AvatarDataStatus.NoData;
 
             GotoNextState();
+        }
+
+        private void ScheduleRetry(System.Action retry)
+        {
+            // Without a delay the retry runs straight away, from inside the failure callback.
+            if (retryDelaySeconds <= 0f)
+            {
+                retry();
+                return;
+            }
+
+            pendingRetryCoroutine = StartCoroutine(RetryAfterDelay(retry));
+        }
+
+        IEnumerator RetryAfterDelay(System.Action retry)
+        {
+            yield return new WaitForSeconds(retryDelaySeconds);
+
+            pendingRetryCoroutine = null;
+            retry();
         }
 
         private Texture2D GetTexture(byte[] bytes)
